The fake update screen cannot be left early. In test mode it steps through every status and then waits another second. In normal mode it stays until AMEvents reports the end. That is tedious for someone testing the menu over and over, and some builds may want players to be able to dismiss it.

I want an opt-in way to skip the screen, set in the inspector with `AllowSkip`, `SkipKey` and optionally `SkipOnClick`. A skip should return to the menu at once and never end the screen twice. When skipping is off, the behaviour must stay exactly as it is today.

The component has two paths. In normal mode, Start_Normal asks AMEvents whether to show the popup. If it should, it subscribes HandleChangeStatus and HandleEndShowStatus to the static AMEvents events and hands over the Statuses list. In test mode, Update advances testTimer and calls Test_Next whenever the timer passes TestTime. Both paths finish in HandleEndShowStatus, which starts the End coroutine. End waits one second and then calls NMenu.Instance.EndFakeUpdate. Nothing in Update looks at input, so once the screen is up the only way out is to wait.

For the setup the program uses, there are three statuses and TestTime is 1. Each status stays until testTimer exceeds 1, and after the last one there is one more such period before Test_Next falls into its else branch. End then adds a further second. The test screen therefore takes a little over four seconds every time, with no way to cut it short. In normal mode the length depends on AMEvents and is probably similar or longer.

I will add three public fields so the option can be set in the inspector. `AllowSkip` is the master switch and defaults to false. `SkipKey` defaults to `KeyCode.Escape`. `SkipOnClick` also accepts a mouse click, and through Unity's default touch-to-mouse simulation probably a tap as well. Because `AllowSkip` defaults to false, the program's existing setup, which only sets Interface, Statuses and TestTime, gets exactly the current behaviour. None of its assignments needs to change.

The input check belongs at the top of Update, before the test branch. Update already runs every frame in both modes, so one check covers test and normal mode alike. When the skip fires, Update returns straight away so Test_Next cannot also run in that frame.

The real difficulty is making sure EndFakeUpdate is called only once. After a skip, three things could still end the screen. A pending End coroutine could fire. AMEvents could still raise EndShowStatus. In test mode, Update could still reach the end of the list. The skip routine deals with each one. It clears `test` so the test stepping stops. It removes the AMEvents handlers. It calls StopCoroutine("End"), which works because End is started by name with StartCoroutine("End").

Beyond those, I want one guarded exit that every path goes through. A new Finish method sets a `finished` flag and calls NMenu.Instance.EndFakeUpdate only if the flag was not already set. End, Skip and the early return in Start_Normal all call Finish rather than NMenu directly. The early return matters too. When isShowStartPopup says no, EndFakeUpdate runs inside Start. Unity defers Destroy to the end of the frame, so Update could probably still run once in that frame. Without the flag, a skip key held at that moment would end the screen a second time.

HandleEndShowStatus also gets an `ending` flag so End can start at most once. Today the test path guards against a double start by clearing `test`, and the comment in Test_Next still holds. The normal path, though, depends on AMEvents raising EndShowStatus only once, which is probably true but is not enforced here. With the flag, a repeated event is simply ignored. I do not reset `ending` on a skip, because after a skip `finished` is set and HandleEndShowStatus returns early either way.

A skip is allowed while End is waiting its one second, as long as Finish has not yet run. In that case StopCoroutine cancels the wait and the menu comes back at once, which is what a player pressing the key would expect. Once `finished` is set, Update no longer checks for input at all.

The handler removal moves out of OnDestroy into a shared Unsubscribe method. OnDestroy and Skip both call it, so there is a single place that knows which static events the component listens to. I will extend its comment to mention the skipped case. Removing a handler that was never added does nothing in C#, so calling Unsubscribe in test mode, or after the early return in Start_Normal, is harmless. AMEvents itself probably keeps working through its status list after we stop listening. Stopping that is not this component's job.

I considered simply lowering TestTime or adding a flag that skips test mode entirely. Those would only help testing, though, and would not let a player dismiss the real screen. A key check in Update is the smallest change that covers both modes. I keep the input polling in a small SkipPressed helper so the key/click rule sits in one place.

To take an example: with `AllowSkip` true, the three-status list and TestTime 1, pressing Escape while the second status is showing leads to Skip. Skip logs "Skip Fake Update." and calls EndFakeUpdate once, immediately. End is never started, and the third status never appears. With `AllowSkip` false, the same press does nothing, and the screen still runs its full course, logging "End Fake Update." as before. Pressing Escape during End's one-second wait cancels the wait and ends at once, and the "End Fake Update." line is never logged.

The header comment says both paths end through HandleEndShowStatus. I will keep that sentence and add one describing the skip and the single call to EndFakeUpdate. A test should pin down several things. With skipping off, nothing changes. A skip calls EndFakeUpdate exactly once, whether it happens mid-status or during End's wait. SkipOnClick is the only thing that makes a click count. In normal mode, a skip followed by a late EndShowStatus or ChangeStatus from AMEvents causes no second end and no status change.

@@ -4,6 +4,8 @@
  * it subscribes to status events and passes AMEvents the status list. In test mode it steps
  * through Statuses itself, showing each one at half rotate speed until testTimer passes TestTime.
  * Both paths end through HandleEndShowStatus, which waits one second before calling EndFakeUpdate.
+ * When AllowSkip is set, pressing SkipKey (or clicking, if SkipOnClick is set) ends the screen at
+ * once, stops listening to AMEvents and cancels any pending End. EndFakeUpdate is called only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,15 @@
     public FakeUpdateInterface Interface;
     public string[] Statuses;
     public float TestTime;
+    // When set, the player can leave the fake update early with SkipKey or, if SkipOnClick is
+    // set, with a mouse click or tap.
+    public bool AllowSkip = false;
+    public KeyCode SkipKey = KeyCode.Escape;
+    public bool SkipOnClick = false;
 
     bool test = false;
+    bool ending = false;
+    bool finished = false;
 
     int testStatus = 0;
     float testTimer = 0f;
@@ -37,7 +46,7 @@
         bool showUpdate = AMEvents.AMEvents.isShowStartPopup();
         if (!showUpdate)
         {
-            NMenu.Instance.EndFakeUpdate();
+            Finish();
             return;
         }
 
@@ -48,8 +57,13 @@
 
     void OnDestroy()
     {
+        Unsubscribe();
+    }
+
+    void Unsubscribe()
+    {
         // The AMEvents events are static, so the handlers are removed here to stop callbacks
-        // reaching a destroyed object.
+        // reaching a destroyed object or a screen that has been skipped.
         AMEvents.AMEvents.ChangeStatus -= HandleChangeStatus;
         AMEvents.AMEvents.EndShowStatus -= HandleEndShowStatus;
     }
@@ -79,6 +93,9 @@
 
     void HandleEndShowStatus()
     {
+        // End may already be waiting, or the screen may have been skipped.
+        if (ending || finished) return;
+        ending = true;
         StartCoroutine("End");
     }
 
@@ -86,6 +103,28 @@
     {
         yield return new WaitForSeconds(1f);
         Debug.Log("End Fake Update.");
+        Finish();
+    }
+
+    bool SkipPressed()
+    {
+        if (Input.GetKeyDown(SkipKey)) return true;
+        return SkipOnClick && Input.GetMouseButtonDown(0);
+    }
+
+    void Skip()
+    {
+        test = false;
+        Unsubscribe();
+        StopCoroutine("End");
+        Debug.Log("Skip Fake Update.");
+        Finish();
+    }
+
+    void Finish()
+    {
+        if (finished) return;
+        finished = true;
         NMenu.Instance.EndFakeUpdate();
     }
 
@@ -99,6 +138,11 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (AllowSkip && !finished && SkipPressed())
+        {
+            Skip();
+            return;
+        }
         if (test)
         {
             if (testTimer > TestTime)
